The client defaults let each proxy be named as the default local or remote proxy, and let its url hold a {server} placeholder. Nothing in the configuration classes turns that into something usable. Every caller has to look up the named proxy and substitute the server on its own. A missing default name surfaces only as an ArgumentNullException from the lookup. A misspelt name comes back as null. A bad type name fails far from the configuration. The client defaults should resolve a default proxy in one step, with its type loaded, its url completed and its settings copied. Each configuration mistake should be reported clearly, naming what is wrong.

Today the configuration section only describes proxies; it does not resolve them. `ClientDefaultsElement` exposes a `ProxiesElement` collection of `ProxyElement` entries and two `DefaultProxyElement` children, `defaultLocalProxy` and `defaultRemoteProxy`, each carrying nothing but a `name`. The doc on `DefaultProxyElement` says that name "can be matched against Proxies with GetSpecificProxy". The doc on `ProxyElement.Url` says that `{server}` "is replaced with the gateway server". The comment on the required `Type` property says "this class only stores the type name and does not resolve it". So three steps are promised or implied: find the named proxy, substitute the server, load the type. None of them happens in these classes.

The client context does the first step by hand. It picks `DefaultRemoteProxy.Name` or `DefaultLocalProxy.Name` and passes the result straight to `Proxies.GetSpecificProxy`. That exposes two weak spots in `GetSpecificProxy`. First, it throws `ArgumentNullException("name")` for a null or empty name. A config with no default name for that direction therefore fails with an exception about a method parameter, not about the configuration. Second, a name that matches no proxy returns null, and the failure moves to wherever the caller first dereferences it. The server substitution and the type loading are probably repeated further along in the client code. That means the meaning of `{server}` is defined outside the class that documents it.

I want the client defaults to resolve a default proxy in one call and report each configuration mistake at that point. I will keep `GetSpecificProxy` exactly as it is, because the client context relies on its current contract, including the null return. Everything new is added beside it.

The central entry point is `ClientDefaultsElement.ResolveDefaultProxy(bool remote, string server)`. It returns a new, plain `ProxyDefinition` holding the name, the loaded `System.Type`, the url with the placeholder filled, and a copied dictionary of settings. I considered making it read the server from the `gateway` element itself, since the url doc mentions the gateway server. I decided to take the server as an argument instead. The client communication settings only use `GatewayServer` as a default and probably override it with user settings. `GatewayServer` has no default of its own, and whether the gateway is used at all depends on `UseGateway`. The caller is the one that knows the effective server. I will add a short note on `GatewayServer` saying that the effective value is what gets passed in.

Resolution is split into smaller public pieces so a caller can use only the part it needs. `GetDefaultProxyName(remote)` picks the right `DefaultProxyElement` and normalises an empty name to null. I do not rely on whether an absent string attribute reads back as null or as an empty string; both count as "not configured". `GetDefaultProxy(remote)` turns a missing name into a `ConfigurationErrorsException` that names the element, for example "No defaultLocalProxy proxy is configured in the client defaults." It then asks the collection for the proxy through a new `ProxiesElement.GetRequiredProxy`.

`GetRequiredProxy` is `GetSpecificProxy` with an error instead of null. It reuses the same linear, ordinal, first-match search, so both lookups always agree on which proxy a name means. The message lists the defined names in collection order, collected by a small `GetProxyNames`, because the most likely mistake is a typo. When the collection is empty, the list reads "none" rather than leaving a dangling separator. An empty name still reaches `GetSpecificProxy` and still throws `ArgumentNullException`. Through `GetDefaultProxy` that cannot happen, because the empty case is caught first.

On `ProxyElement` I add a `ServerPlaceholder` constant holding exactly the `{server}` text the doc already names. `RequiresServer` tells whether the url contains it. `ResolveUrl(server)` replaces every occurrence. The match is ordinal and case-sensitive, which matches the documented spelling and avoids guessing at variants. A url without the placeholder, and an absent url, are returned unchanged, and the server argument is then ignored. A local proxy may well have a fixed address and no use for a server. Only when the placeholder is present does a null, empty or whitespace-only server become an `ArgumentException` on `server`, naming the proxy. The server is trimmed before it is substituted, so stray blanks from a settings field do not end up inside the address.

`ResolveType` loads the assembly qualified name with `System.Type.GetType(Type, true)`. It has to be spelled `System.Type` inside `ProxyElement`, because there the bare name `Type` binds to the string property. I use `throwOnError: true` and wrap whatever comes out, not `false` plus a null check. `GetType` can still throw for malformed names or unloadable assemblies even with `false`, and wrapping keeps the original exception as the inner exception of a `ConfigurationErrorsException` that names the proxy and the type text. Because the comment on `Type` would now be false, I rewrite it to point at `ResolveType`.

`GetSettings` copies the `KeyValueConfigurationCollection` into a fresh `Dictionary<string, string>`, keeping the keys as they stand. The section reports itself read-only, and handing callers a live configuration collection invites attempts to modify it. A copy per resolution gives each `ProxyDefinition` its own independent settings. This needs `System.Collections.Generic`, which becomes the one new import.

`ProxyDefinition` itself is deliberately plain: four read-only fields, getters, and a `GetSetting(key)` that returns null for a missing key, so callers do not need `TryGetValue` for optional settings. A null settings argument becomes an empty dictionary, so `Settings` is never null. I keep it internal, like the rest of the file's types, and sealed.

Here is an example. Take a proxy named "soap" with url "https://{server}/ekontrol", named as `defaultRemoteProxy`. Today the client context gets back the element, and its `Url` is the literal "https://{server}/ekontrol"; any substitution happens elsewhere. With the change, `ResolveDefaultProxy(true, " gw01 ")` yields a definition whose `Url` is "https://gw01/ekontrol" and whose `ProxyType` is the loaded type. If `defaultRemoteProxy` instead names "sopa", today `GetSpecificProxy("sopa")` returns null. Now the call throws "Proxy 'sopa' is not defined; defined proxies: soap." If `defaultLocalProxy` has no name, the current path ends in `ArgumentNullException` for "name". The new one throws the `ConfigurationErrorsException` about `defaultLocalProxy`.

Nothing existing changes behaviour. `Defaults.Instance`, the section's read-only stance, every attribute name and default, `GetSpecificProxy`, and the `IsReadOnly` override on the collection all stay. Deserialization does not validate default names against the collection; a config that loads today still loads, and mistakes surface only when a resolution method is called. I also mend the comments the change touches: the file header, the `Url` and `Type` docs, and the `DefaultProxyElement` summary. They now describe how resolution works.

Tests should pin down the following. The placeholder is replaced wherever it occurs, and a url without it is returned unchanged even with a null server. A placeholder with an empty or whitespace server throws `ArgumentException`. An unknown proxy name produces a message listing the defined names, or "none" for an empty collection. A missing default name produces an error naming `defaultLocalProxy` or `defaultRemoteProxy` according to the flag. An unloadable type produces a `ConfigurationErrorsException` with the original exception as its inner exception. The copied settings hold every key/value pair and are independent between two resolutions. `GetSpecificProxy` still returns null for an unknown name.

@@ -5,9 +5,12 @@
  * resource instead. Each element class reads its XML attributes through the ConfigurationElement
  * indexer, where DefaultValue supplies the value when an attribute is absent. The section is
  * read-only, but the proxies collection opts out of that so it can be filled during
- * deserialization.
+ * deserialization. The client defaults can also resolve the configured default local or remote
+ * proxy into a ProxyDefinition, with its type loaded, its {server} placeholder replaced and its
+ * settings copied, reporting a missing or unknown proxy as a configuration error.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -383,6 +386,45 @@
             get { return (DefaultProxyElement)this["defaultRemoteProxy"]; }
             set { this["defaultRemoteProxy"] = value; }
         }
+
+        /// <summary>
+        /// Returns the proxy name configured as the remote or local default, or null when the
+        /// corresponding element carries no name.
+        /// </summary>
+        public string GetDefaultProxyName(bool remote)
+        {
+            DefaultProxyElement element = remote ? DefaultRemoteProxy : DefaultLocalProxy;
+            string name = (element == null) ? null : element.Name;
+            return String.IsNullOrEmpty(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Returns the proxy named by defaultRemoteProxy or defaultLocalProxy.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">No default proxy is named for that
+        /// direction, or the named proxy is not defined in proxies.</exception>
+        public ProxyElement GetDefaultProxy(bool remote)
+        {
+            string name = GetDefaultProxyName(remote);
+            if (name == null)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "No {0} proxy is configured in the client defaults.",
+                    remote ? "defaultRemoteProxy" : "defaultLocalProxy"));
+            }
+
+            return Proxies.GetRequiredProxy(name);
+        }
+
+        /// <summary>
+        /// Resolves the default remote or local proxy for use: its type is loaded, {server} in its
+        /// url is replaced with the given server and its settings are copied.
+        /// </summary>
+        public ProxyDefinition ResolveDefaultProxy(bool remote, string server)
+        {
+            ProxyElement proxy = GetDefaultProxy(remote);
+            return new ProxyDefinition(proxy.Name, proxy.ResolveType(), proxy.ResolveUrl(server), proxy.GetSettings());
+        }
     }
     #endregion
 
@@ -433,6 +475,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Like GetSpecificProxy, but an unknown name is reported with a
+        /// ConfigurationErrorsException listing the defined proxy names instead of returning null.
+        /// </summary>
+        public ProxyElement GetRequiredProxy(string name)
+        {
+            ProxyElement proxy = GetSpecificProxy(name);
+            if (proxy == null)
+            {
+                string[] names = GetProxyNames();
+                throw new ConfigurationErrorsException(String.Format(
+                    "Proxy '{0}' is not defined; defined proxies: {1}.",
+                    name, names.Length == 0 ? "none" : String.Join(", ", names)));
+            }
+
+            return proxy;
+        }
+
+        /// <summary>
+        /// Returns the names of the defined proxies in collection order.
+        /// </summary>
+        public string[] GetProxyNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ProxyElement e in this)
+            {
+                names.Add(e.Name);
+            }
+
+            return names.ToArray();
+        }
     }
 
     #endregion
@@ -454,13 +528,19 @@
         [ConfigurationProperty("type", IsRequired = true)]
         public string Type
         {
-            // Required as well; this class only stores the type name and does not resolve it.
+            // Required as well; the name is stored as text and loaded on demand by ResolveType.
             get { return (string)this["type"]; }
             set { this["type"] = value; }
         }
 
         /// <summary>
-        /// Address of the server; {server} is replaced with the gateway server.
+        /// Placeholder in <see cref="Url"/> that <see cref="ResolveUrl"/> replaces with a server.
+        /// </summary>
+        public const string ServerPlaceholder = "{server}";
+
+        /// <summary>
+        /// Address of the server; {server} is replaced with the gateway server by
+        /// <see cref="ResolveUrl"/>.
         /// </summary>
         [ConfigurationProperty("url")]
         public string Url
@@ -476,13 +556,88 @@
             // section is read.
             get { return (KeyValueConfigurationCollection)this["settings"]; }
         }
+
+        /// <summary>
+        /// True when the url contains the {server} placeholder and so needs a server to resolve.
+        /// </summary>
+        public bool RequiresServer
+        {
+            get
+            {
+                string url = Url;
+                return !String.IsNullOrEmpty(url) && url.IndexOf(ServerPlaceholder, StringComparison.Ordinal) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the url with every {server} replaced by the trimmed server; a url without the
+        /// placeholder is returned unchanged and the server is then ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The url contains {server} and no server is given.</exception>
+        public string ResolveUrl(string server)
+        {
+            string url = Url;
+            if (!RequiresServer)
+            {
+                return url;
+            }
+
+            string trimmed = (server == null) ? String.Empty : server.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "The url of proxy '{0}' contains {1}, but no server was given to replace it.",
+                    Name, ServerPlaceholder), "server");
+            }
+
+            return url.Replace(ServerPlaceholder, trimmed);
+        }
+
+        /// <summary>
+        /// Loads the proxy type from its assembly qualified name.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The type cannot be loaded; the original
+        /// exception is kept as the inner exception.</exception>
+        public System.Type ResolveType()
+        {
+            try
+            {
+                return System.Type.GetType(Type, true);
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The type '{0}' of proxy '{1}' cannot be loaded.", Type, Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the proxy settings into a new dictionary, so callers never hold the read-only
+        /// configuration collection itself.
+        /// </summary>
+        public IDictionary<string, string> GetSettings()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            KeyValueConfigurationCollection settings = Settings;
+            if (settings != null)
+            {
+                foreach (KeyValueConfigurationElement setting in settings)
+                {
+                    result[setting.Key] = setting.Value;
+                }
+            }
+
+            return result;
+        }
     }
     #endregion
 
     #region DefaultProxyElement
 
     /// <summary>
-    /// Carries only a proxy name, which can be matched against Proxies with GetSpecificProxy.
+    /// Carries only a proxy name, which can be matched against Proxies with GetSpecificProxy;
+    /// ClientDefaultsElement.GetDefaultProxy and ResolveDefaultProxy do that matching and report
+    /// a missing or unknown name as a configuration error.
     /// </summary>
     internal class DefaultProxyElement : ConfigurationElement
     {
@@ -509,6 +664,10 @@
             set { this["useGateway"] = value; }
         }
 
+        /// <summary>
+        /// Only a default; the effective server is passed to ClientDefaultsElement.ResolveDefaultProxy
+        /// to fill the {server} placeholder of a proxy url.
+        /// </summary>
         [ConfigurationProperty("gatewayServer")]
         public string GatewayServer
         {
@@ -527,4 +686,56 @@
         }
     }
     #endregion
+
+    #region ProxyDefinition
+
+    /// <summary>
+    /// A proxy from the client defaults resolved for use: its type is loaded, its url has the
+    /// {server} placeholder replaced and its settings are copied out of the configuration.
+    /// </summary>
+    internal sealed class ProxyDefinition
+    {
+        private readonly string _name;
+        private readonly System.Type _proxyType;
+        private readonly string _url;
+        private readonly IDictionary<string, string> _settings;
+
+        public ProxyDefinition(string name, System.Type proxyType, string url, IDictionary<string, string> settings)
+        {
+            _name = name;
+            _proxyType = proxyType;
+            _url = url;
+            _settings = settings ?? new Dictionary<string, string>();
+        }
+
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        public System.Type ProxyType
+        {
+            get { return _proxyType; }
+        }
+
+        public string Url
+        {
+            get { return _url; }
+        }
+
+        public IDictionary<string, string> Settings
+        {
+            get { return _settings; }
+        }
+
+        /// <summary>
+        /// Returns the value of the named setting, or null when the proxy has no such setting.
+        /// </summary>
+        public string GetSetting(string key)
+        {
+            string value;
+            return _settings.TryGetValue(key, out value) ? value : null;
+        }
+    }
+    #endregion
 }
